Product images can only be uploaded one file per call, so a screen that wants several pictures has to write its own loop and collect the results. Let callers hand over a set of file names and get the uploaded files back in the same order. Single uploads must behave as they do today.

The product class has one image upload, UploadImage, which its header describes as the only asynchronous method and the only one whose path depends on the logged-in user's business code. It ends with return result[0], so one call yields one HDFile. The product detail form awaits it with a single chosen file name. Anyone with three pictures has to repeat that await and keep the results in step with the names, and that bookkeeping belongs beside the upload itself.

I want UploadImages to take a sequence of names, await UploadImage for each and gather the entries in a list. Going through the existing method keeps one rule for the target path and for which response entry counts. The other route is to start all uploads together with Task.WhenAll, but whether _AjaxWithToken copes with overlapping uploads would still have to be checked, and a failure would leave it less clear which files had gone up. One at a time is slower but predictable.

With "front.jpg" and "back.jpg", a caller today makes two calls and holds two separate HDFile values. With the new method one await gives a list of two, the entry for "front.jpg" first. An empty sequence sends nothing and gives an empty list. If the second of three files fails, its exception reaches the caller, the third is never sent, and the first is not removed from the server. The caller gets no partial list in that case, so the summary has to say so plainly.

UploadImage itself stays untouched, so the existing form gets what it gets now. The header comment does need to change, because its claims about a single asynchronous method and a single path tied to the business code stop being true. A test should pin down the order of the returned entries, the empty input, and that nothing after a failing file is sent.

@@ -1,9 +1,9 @@
 /*
- * Holds the product calls: an image upload plus methods that each post their request to a path
+ * Holds the product calls: image uploads plus methods that each post their request to a path
  * under /api/ClothingERP/Product through the inherited _AjaxWithToken and return the response as
- * the declared type. UploadImage is the only asynchronous method here. It is also the only one
- * whose path depends on the logged-in user's business code; the others use a fixed string. Nothing
- * is cached between calls.
+ * the declared type. UploadImage and UploadImages are the only asynchronous methods here. They are
+ * also the only ones whose path depends on the logged-in user's business code; the others use a
+ * fixed string. Nothing is cached between calls.
  */
 using RALDAREN.WinFramework.Models;
 using TORDALIA.CommonModels;
@@ -29,6 +29,21 @@
             string path = "/fileServer/Images/upload/" + Loginer.CurrentLoginer.BusinessCode + "/Product";
             var result = await _AjaxWithToken.UploadFileAsync<List<HDFile>>(path, imageFilename);
             return result[0];
+        }
+
+        /// <summary>
+        /// Uploads the named files one after another through UploadImage and returns their entries
+        /// in the same order. The first failure ends the run with its exception and no list is
+        /// returned; files sent before it are not removed from the server.
+        /// </summary>
+        public async Task<List<HDFile>> UploadImages(IEnumerable<string> imageFilenames)
+        {
+            var files = new List<HDFile>();
+            foreach (string imageFilename in imageFilenames)
+            {
+                files.Add(await UploadImage(imageFilename));
+            }
+            return files;
         }
 
         public List<DataListItem> SearchList(Req_SearchList input)
